Reading cost-center balances only works after the list of administrations has been built during the same session. When an administration is already selected but that list is still empty, Inlezen fails on a lookup and gives an exception that tells the user nothing. A database name or company number containing a slash also leads to the wrong database or company. Reading should work from the stored selection alone, and use exactly the database and company number that were found on the server. If the selection is missing or unknown, the error should say so readably. Labels, their order and the settings form stay as they are.

The selected administration is held as a display label, and everything else about it has to be found again from that label. ConnectionString and Inlezen both do this by searching the values of administraties with First and then cutting the matching key at the slash. That works only if the dictionary has been filled, and the class comment says as much: it must be filled before Inlezen runs, or the key lookup fails. According to that same comment, filling happens on a settings change.

That is a poor condition to put on the caller. The selection is probably kept between sessions along with the other settings, so a user can start with a perfectly good label and an empty dictionary. Take the label "Alpha (DBX/01)". With nothing in administraties, First finds no match and throws an InvalidOperationException about a sequence. The server is reachable and the company exists, yet the balances cannot be read until somebody touches the settings.

The readable messages do not help in that case either. ConnectionString checks for a missing selection and a missing server before its own lookup, but Inlezen does its lookup earlier, when it works out the company number, and has no such checks there. An empty Administratie therefore ends in the same unhelpful exception instead of "Selecteer eerst een administratie". The checks belong with the lookup, so that whoever looks first gets them.

The second weakness is the key itself. It is made with the format "{0}/{1}" from the database and the number, and later taken apart with Split('/'), using First for the database and Last for the number. SQL Server allows a slash in a database name. For a database "A/B" with company "01" the key is "A/B/01", First yields "A", and the connection goes to another database or to none. A company number "7/2" in DBX gives "2" as the filter for @bedrijf, which can silently read the wrong company.

Cutting at the last slash would repair the database case and still break on a number with a slash in it. Any rule for splitting has to guess something that the scan already knows for certain at the moment it adds the entry. So I keep the two parts separately: each dictionary value becomes a small private Bedrijfsadministratie with Database, Bedrijfsnummer and Label. Nothing has to be cut out of a string afterwards, and both values reach the connection and the query as the scan stored them.

The dictionary key stays "database/company number". I considered using the label as key, since the lookup goes by label, but that would change what counts as a duplicate: the same number with two different names would then give two entries, where Add refuses the second today. Searching the values is cheap for a list of companies, so there is no reason to alter that. The label also keeps its exact format, because a stored selection has to go on matching it.

Both users of the selection then go through one method, ZoekAdministratie. It first makes the two checks, in the order and with the texts ConnectionString has now. If the list is empty it runs the scan, and after that it searches for the label. Inlezen takes Bedrijfsnummer from the result and ConnectionString takes Database. During one read the method is called twice, but the first call has already filled the list, so the second is a plain search.

I trigger the scan only for an empty list, not for every label that fails to match. A filled list normally comes from a settings change, and scanning all databases again for a label that is truly gone would make every failed attempt slow. It would also replace a list that a screen may be showing. The price is that a list left half filled by an interrupted settings scan is not completed on reading. The user then gets the message that the administration was not found, and another settings change rebuilds the list.

The scan has one habit that does not suit a read: on failure it shows a MessageBox owned by Formulier, and that creates the form if there is none. When a read starts the scan, a dialog followed by a second, vaguer error would be confusing, and the read may not even run where a form can be created. GetAdministraties therefore gets an optional argument meldFouten, true by default, so the existing call without arguments keeps its warning. With false, the original exception goes on to the caller, much as a failing Open in Inlezen would.

That path needs one extra step. The scan adds entries as it goes, so a connection lost halfway leaves part of the list behind. If that remained, the next read would see a list that is not empty, skip the scan and claim that the company does not exist. So I clear the dictionary before rethrowing, and the next read starts afresh. The plain throw keeps the stack trace. For the settings path the handling after a failure stays the same: show the message, write it to the log, keep what was found.

With the new lines "Alpha (DBX/01)" and an empty list goes as follows: the checks pass, the scan adds an entry with Database "DBX" and Bedrijfsnummer "01", the label matches, and the catalog becomes "DBX" while the filter becomes "01". With the list already filled, the outcome for this label equals today's. For "Beta (A/B/01)" the catalog becomes "A/B" instead of "A", and the number is still "01". For company "7/2" in DBX the number becomes "7/2" instead of "2".

A label that matches nothing after all this gets an exception of its own, naming the label and saying it was not found on the server. That is a visible difference: where an InvalidOperationException came out before, a plain Exception with a Dutch message comes out now, in line with the other two messages. Code that catches InvalidOperationException here specifically would notice, though I think that unlikely; it is worth a quick search. The same goes for an empty selection in Inlezen.

The remaining uses of the dictionary only follow the new value type. Administraties selects the labels and sorts them as it does now, and the default selection takes the Label of the first entry, so both deliver the same strings as before. In Inlezen I leave the local name tmpDatabase alone, since the query parameter probably takes its value from it further on. The class comment and the comment on the field do have to change, because both describe the old lookup and the class comment warns about a condition that no longer holds.

Tests should pin down the lookup first: an empty list with a valid label reads successfully, a filled list is not scanned again, and an unknown label gives the message with the label in it. Next come the names with a slash, one in the database and one in the company number. For failures, an unreachable server during a read should pass on the connection error without a dialog, and a later read should try the scan again. The scan talks to a real server, so most of this probably needs an integration test.

@@ -1,11 +1,11 @@
 /*
  * Lists the company administrations found on a SQL Server and reads cost-center balances for one
  * of them into a DataTable. The administraties dictionary ties the two together: GetAdministraties
- * fills it with keys of the form "database/company number" and display labels of the form "name
- * (key)". Administratie holds the chosen label, so ConnectionString and Inlezen look the key back
- * up from it. The settings form feeds credentials in, and each settings change rebuilds the
- * dictionary. The dictionary must therefore be filled before Inlezen runs, or the key lookup
- * fails.
+ * fills it with keys of the form "database/company number" and, per key, the database, the company
+ * number and a display label of the form "name (key)". Administratie holds the chosen label, so
+ * ConnectionString and Inlezen find the company back through ZoekAdministratie. The settings form
+ * feeds credentials in, and each settings change rebuilds the dictionary. If it is still empty
+ * when a company is looked up, ZoekAdministratie fills it first.
  */
 using System;
 using System.Collections.Generic;
@@ -66,29 +66,15 @@
         {
             get
             {
-                // Both checks run before any lookup, so a missing selection or server gives a
-                // readable message instead of a failed dictionary search.
-                if (string.IsNullOrEmpty(this.Administratie))
-                {
-                    throw new Exception("Selecteer eerst een administratie");
-                }
-
-                if (string.IsNullOrEmpty(this.DBServer))
-                {
-                    throw new Exception("Er is geen Sql-server opgegeven");
-                }
+                // Throws a readable message when the selection or the server is missing.
+                Bedrijfsadministratie gekozen = ZoekAdministratie();
 
                 //SQLServer connectie instellen
                 SqlConnectionStringBuilder connSQLServer = new SqlConnectionStringBuilder();
 
                 //Gegevens instellen
                 connSQLServer.DataSource = this.DBServer;
-                // First throws if the selected label is no longer in the dictionary, for example
-                // after a rescan. For the key "DBX/01", InitialCatalog becomes "DBX", the part
-                // before the slash.
-                string tmpAdministratie = administraties.First(a => a.Value.Equals(this.Administratie)).Key;
-                string tmpDatabase = tmpAdministratie.Split('/').First();
-                connSQLServer.InitialCatalog = tmpDatabase;
+                connSQLServer.InitialCatalog = gekozen.Database;
                 connSQLServer.PersistSecurityInfo = true;
                 // SQL login is used only when both username and password are filled in; otherwise
                 // Windows integrated security is used.
@@ -138,7 +124,7 @@
             {
                 // Returns the labels rather than the keys, sorted as text. Because each label
                 // starts with the company name, the list is ordered by name.
-                return administraties.Values.OrderBy(naam => naam).ToList();
+                return administraties.Values.Select(a => a.Label).OrderBy(naam => naam).ToList();
             }
         }
 
@@ -171,10 +157,8 @@
                 });
 
             //Selectie van administratie/boekjaar
-            string tmpAdministratie = administraties.First(a => a.Value.Equals(this.Administratie)).Key;
-            // Takes the part after the slash, the company number, which the query filters on
-            // through @bedrijf.
-            string tmpDatabase = tmpAdministratie.Split('/').Last();
+            // The query filters on the company number through @bedrijf.
+            string tmpDatabase = ZoekAdministratie().Bedrijfsnummer;
 
             //Query om de transacties op te halen
             string query = @"SELECT t1.nr_grb, t2.omschr, t1.nr_kostenpl, t3.omschr, SUM(t1.bedrag)
@@ -269,7 +253,11 @@
             return uitkomst;
         }
 
-        private void GetAdministraties()
+        /// <summary>
+        /// Rebuilds the list of administrations. With meldFouten a failed scan is shown to the user
+        /// and logged; without it the exception goes to the caller.
+        /// </summary>
+        private void GetAdministraties(bool meldFouten = true)
         {
             // The dictionary is cleared first, so after a failed scan it is left empty or only
             // partly filled, never mixed with old entries.
@@ -364,7 +352,12 @@
                                     // (DBX/01)".
                                     string key = string.Format("{0}/{1}", database, nrAdmin);
 
-                                    administraties.Add(key, string.Format("{0} ({1})", nmAdmin, key));
+                                    administraties.Add(key, new Bedrijfsadministratie()
+                                    {
+                                        Database = database,
+                                        Bedrijfsnummer = nrAdmin,
+                                        Label = string.Format("{0} ({1})", nmAdmin, key)
+                                    });
                                 }
                                 }
                             }
@@ -380,8 +373,16 @@
             }
             catch (Exception ex)
             {
-                // Failures such as an unreachable server or a rejected login end up here. Reading
-                // Formulier as the owner creates the form if none exists yet.
+                // Failures such as an unreachable server or a rejected login end up here. Without
+                // meldFouten the list is emptied before the exception goes on, so the next lookup
+                // scans again instead of searching half a list.
+                if (!meldFouten)
+                {
+                    administraties.Clear();
+                    throw;
+                }
+
+                // Reading Formulier as the owner creates the form if none exists yet.
                 MessageBox.Show(this.Formulier, ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Logger.Write(ex);
             }
@@ -392,14 +393,57 @@
             if (administraties.Count > 0
                 && string.IsNullOrEmpty(this.Administratie))
             {
-                this.Administratie = administraties.Values.First();
-            }
-        }
-
-        /// <summary>
-        /// Keys are "database/company number" and values are display labels. Inlezen and
-        /// ConnectionString find the key by searching the values.
-        /// </summary>
-        private Dictionary<string, string> administraties = new Dictionary<string, string>();
+                this.Administratie = administraties.Values.First().Label;
+            }
+        }
+
+        /// <summary>
+        /// Keys are "database/company number" and only guard against duplicates. The parts are
+        /// read from the values, never cut out of the key, because either may contain a slash.
+        /// </summary>
+        private Dictionary<string, Bedrijfsadministratie> administraties = new Dictionary<string, Bedrijfsadministratie>();
+
+        /// <summary>
+        /// Finds the company that belongs to the chosen label, and fills the list first when it is
+        /// still empty.
+        /// </summary>
+        private Bedrijfsadministratie ZoekAdministratie()
+        {
+            // Both checks run before any lookup, so a missing selection or server gives a
+            // readable message instead of a failed search.
+            if (string.IsNullOrEmpty(this.Administratie))
+            {
+                throw new Exception("Selecteer eerst een administratie");
+            }
+
+            if (string.IsNullOrEmpty(this.DBServer))
+            {
+                throw new Exception("Er is geen Sql-server opgegeven");
+            }
+
+            if (administraties.Count == 0)
+            {
+                GetAdministraties(false);
+            }
+
+            Bedrijfsadministratie gevonden = administraties.Values.FirstOrDefault(a => a.Label.Equals(this.Administratie));
+
+            if (gevonden == null)
+            {
+                throw new Exception(string.Format("Administratie '{0}' is niet gevonden op de Sql-server", this.Administratie));
+            }
+
+            return gevonden;
+        }
+
+        /// <summary>
+        /// One company as found on the server, with the label under which the user selects it.
+        /// </summary>
+        private class Bedrijfsadministratie
+        {
+            public string Database { get; set; }
+            public string Bedrijfsnummer { get; set; }
+            public string Label { get; set; }
+        }
     }
 }
